The first-hit guide for the bad tree is handled loosely in the attackable object base. When the FirstRuleBadTree rule is on and tree6 is hit, the caller's finish callback fires at once, even though the attack only plays after the guide board closes. If the main UI or its MainGameUI is missing, tree6 gets no attack at all. Hitting tree6 again while the board is open pops another board and queues another attack. The hit should wait for the guide and only then report back. Repeat hits during the guide should collapse into one. A missing UI should never swallow the attack.

Today `beAttacked` reads `SaveLoad.Instance.FirstRuleBadTree` and logs it. If the flag is on and the object's name contains "tree6", it looks up "mainUI" and its `MainGameUI`, then calls `popGuideBoard("FirstRuleBadTree", closeGuide)`. `closeGuide` does nothing but call `doAttack`. Every other path calls `doAttack` directly. After the branching, whatever path was taken, `finishAction` is invoked right away. The doc comment says all of this openly, but the behaviour it describes is the weakness.

The first problem is ordering. The callback exists so the caller knows the hit has been dealt with. On the guided tree6 path it fires before the animation, particles, sound or shine have started. They only start once the player closes the board. A caller that chains the next step of the turn onto `finishAction` therefore moves on while the tree is still waiting for its hit. The tree then reacts later, out of step with everything else.

The second problem is the silent drop. If `GameObject.Find("mainUI")` returns null, or the component is missing, the nested ifs simply fall through. No board is shown, `closeGuide` is never handed out, and `doAttack` never runs. The callback still fires, so the caller believes the hit landed. A guide that cannot be shown should degrade to an ordinary hit, not to no hit.

The third problem is re-entrancy. The flag is deliberately not cleared here, and nothing records that a board is already up for this object. So a second hit on tree6 while the guide is open calls `popGuideBoard` again with another `closeGuide`. Depending on how the board treats a second request, that means a second board, a replaced callback, or two `doAttack` runs when the board closes. None of these is what a single guided hit should look like.

I want one small state machine in this class rather than scattered checks. It has a `waitingForGuide` flag and a `pendingFinishAction` delegate. On a guided tree6 hit with no guide pending, I store the caller's callback, mark the wait, and try to pop the board. If that works, `beAttacked` returns without calling the callback. `closeGuide` later clears the state, runs `doAttack`, then fires the stored callback. If the board cannot be popped, the state is rolled back. Execution then falls through to the common tail, which attacks and calls back immediately, exactly like a non-tree6 object.

I set the wait before calling `popGuideBoard`, not after, on purpose. I do not know whether the board ever invokes its close callback synchronously, for example when guides are suppressed. If it does and the flag were set afterwards, `closeGuide` would find nothing pending and do nothing. The flag would then stay stuck on with a callback nobody fires. Setting it first makes both orders work. A synchronous close attacks and calls back, and `beAttacked` then returns without doing anything further.

The lookup moves into a helper that returns whether a board was actually shown. That is the one fact the caller needs. It also replaces the three-level nesting with early returns. I considered keeping the nesting and adding `doAttack` in two else branches. That would repeat the fallback and still leave the callback placement wrong, so the helper is cleaner. The condition also flattens to `firstBadTree && name.Contains("tree6")`. The old else branches that called `doAttack` merge into the shared tail, with the same result for every non-guided hit.

Hits that arrive while the guide is pending are appended with `pendingFinishAction += finishAction` and return at once. Delegate combination tolerates a null callback, so callers that pass null still work. No second board appears and no extra attack is queued. When the board closes, the tree plays one attack and every waiting caller is answered in the order they hit. `closeGuide` also returns early when nothing is pending. A board that calls it twice therefore cannot produce a second attack.

Because callers may now wait on a tree6 hit, I have to make sure they cannot wait forever. If the object is destroyed while the guide is open, its `closeGuide` may still be called later. It may also never be called. An `OnDestroy` that, while waiting, clears the state and fires the pending callback without attacking releases those callers. It also makes any later `closeGuide` a no-op instead of touching components on a destroyed object. I chose not to attack there, since nothing is left to animate.

Take a tree6 hit with the rule on and the UI present. Today the board pops, `finishAction` runs immediately, and the animation plays only when the player closes the board. With the new lines the board pops and nothing is reported yet. On close, `doAttack` runs and then `finishAction`. Now take the same hit with no "mainUI" in the scene. Today there is no board, no attack and an immediate callback. Afterwards there is an immediate attack and then an immediate callback. Two quick hits while the board is open give two `popGuideBoard` calls today. Afterwards they give one board, one attack and two callbacks after the close.

What stays as it is: the flag is still read and logged the same way and is still not cleared, so the saved setting is untouched. Non-tree6 objects and all hits with the rule off still attack and call back synchronously. `doAttack` and the shine sweep do not change. Other subclasses that forward to `base.beAttacked` keep working unchanged unless their object is named like tree6. The `beAttacked` doc comment describes the old timing, so I rewrite it to match, and the class header comment gains a note on the guided wait.

A test should pin down several things. With the rule on and a stub board that stores its callback, the finish callback must not fire until the stored callback is invoked, and exactly one attack must follow. With no "mainUI" object, the attack and callback must happen in the same call. A second hit during the wait must not request another board, and both callbacks must fire on close. A board that closes synchronously inside `popGuideBoard` must leave the object not waiting. Destroying the object mid-guide must release the callback, and a later close must change nothing.

@@ -1,6 +1,8 @@
 /*
  * Base for attackable scenery. A hit plays its animation, particles and sound, or, when the
  * inherited shine flag is set, sweeps an _Illum texture highlight.
+ * While the FirstRuleBadTree rule is on, a hit on tree6 waits for the guide board to close
+ * before it attacks and reports back.
  */
 using UnityEngine;
 
@@ -12,9 +14,28 @@
     private float illumOffsety;
     public Renderer illumRend;
     public int emitNum = 10;
+    // Set while the FirstRuleBadTree guide is open for this object; the hit and its callers wait
+    // in pendingFinishAction until closeGuide runs.
+    private bool waitingForGuide;
+    private System.Action pendingFinishAction;
 	// Use this for initialization
 	void Start () {
 	
+	}
+
+	// If the object goes away while its guide is still open, release the waiting callers so
+	// nothing hangs on a hit that can no longer play.
+	void OnDestroy () {
+		if (waitingForGuide)
+		{
+			waitingForGuide = false;
+			System.Action finish = pendingFinishAction;
+			pendingFinishAction = null;
+			if (finish != null)
+			{
+				finish();
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -36,45 +57,70 @@
 	}
 
 	/// <summary>
-	/// When FirstRuleBadTree is on, a name containing tree6 shows the guide, and the attack waits
-	/// for closeGuide; the flag is not cleared here. If mainUI or its MainGameUI is missing, tree6
-	/// gets no attack. finishAction runs right away in every case.
+	/// When FirstRuleBadTree is on, a name containing tree6 shows the guide, and both the attack and
+	/// finishAction wait for closeGuide; the flag is not cleared here. Hits that arrive while that
+	/// guide is open show no second board and are answered together with the first. If mainUI or
+	/// its MainGameUI is missing, tree6 attacks at once like any other object. Otherwise
+	/// finishAction runs right after the attack.
 	/// </summary>
 	public override void beAttacked(Vector3 attackDirect,System.Action finishAction){
         bool firstBadTree = SaveLoad.Instance.FirstRuleBadTree;
         UnityEngine.Debug.Log("firstBadTree=" + firstBadTree);
-        if (firstBadTree)
+        if (firstBadTree && this.gameObject.name.Contains("tree6"))
         {
-            if (this.gameObject.name.Contains("tree6"))
+            if (waitingForGuide)
             {
-                GameObject mainUIObj = GameObject.Find("mainUI");
-                if (mainUIObj != null)
-                {
-                    MainGameUI mainUICon = mainUIObj.GetComponent<MainGameUI>();
-                    if (mainUICon != null)
-                    {
-                        mainUICon.popGuideBoard("FirstRuleBadTree", closeGuide);
-                    }
-                }
+                pendingFinishAction += finishAction;
+                return;
             }
-            else
+            // Mark the wait before popping, in case the board calls closeGuide straight away.
+            waitingForGuide = true;
+            pendingFinishAction = finishAction;
+            if (tryPopGuide())
             {
-                doAttack();
+                return;
             }
+            waitingForGuide = false;
+            pendingFinishAction = null;
         }
-        else
-        {
-            doAttack();
-        }
+        doAttack();
         if (finishAction!=null)
 		{
 			finishAction();
 		}
 	}
 
+    bool tryPopGuide()
+    {
+        GameObject mainUIObj = GameObject.Find("mainUI");
+        if (mainUIObj == null)
+        {
+            return false;
+        }
+        MainGameUI mainUICon = mainUIObj.GetComponent<MainGameUI>();
+        if (mainUICon == null)
+        {
+            return false;
+        }
+        mainUICon.popGuideBoard("FirstRuleBadTree", closeGuide);
+        return true;
+    }
+
     void closeGuide()
     {
+        // A close with nothing pending (a repeated close, or after OnDestroy) must not attack again.
+        if (!waitingForGuide)
+        {
+            return;
+        }
+        waitingForGuide = false;
+        System.Action finish = pendingFinishAction;
+        pendingFinishAction = null;
         doAttack();
+        if (finish != null)
+        {
+            finish();
+        }
     }
 
     void doAttack()
